The "other" category in the main menu lays out its tiles with a row limit when the menu scrolls sideways and a column limit when it scrolls down. Each direction sets only its own limit, though, so once the scroll direction changes at runtime the limit from the earlier direction stays in force. The tiles can then end up squeezed by both limits at once and laid out differently from a menu that opened in that direction. The layout should depend only on the current scroll direction and device, however many times the direction has changed before.

ResolutionChanged in StartPivot picks a tile layout from motherScreen.scrollDirection. In the Horizontal branch it sets maxRows to 2 on a phone and 3 on other devices, and sets sortDirection to TopToBottom. In the other branch it sets maxColumns to 2 and sortDirection to LeftToRight. After that it calls base.ResolutionChanged(), which probably places the items using those fields. Load also calls ResolutionChanged before it clears menuItems and adds the five tiles, so the first layout comes from whatever direction is active when the background load runs.

The weakness is that each branch writes one of the two limits and never touches the other. sortDirection is set in both branches, so it always matches the current direction. maxRows and maxColumns do not. If the menu is horizontal first and later switches to vertical, maxColumns becomes 2 and maxRows keeps the 2 or 3 from the horizontal pass. If it goes the other way, maxRows gets its new value and maxColumns keeps the 2 from the vertical pass. The name ResolutionChanged suggests it runs whenever the screen geometry changes, which is when a switch in scroll direction is most likely, so this is not just a theoretical path.

Here is a concrete case on a phone. When the category is created, maxRows and maxColumns hold whatever the base category starts with. Call those R0 and C0. A horizontal pass gives maxRows = 2, maxColumns = C0, TopToBottom. A later vertical pass gives maxColumns = 2, maxRows = 2, LeftToRight. A menu that opened vertically would instead have maxColumns = 2, maxRows = R0. With five tiles in rows of two, a leftover row limit of 2 is probably enough to change how the fifth tile (the rate tile) is placed compared with a fresh vertical menu. Going back to horizontal from there gives maxRows = 2 and maxColumns = 2 instead of C0, so the sideways layout is capped at two columns it never asked for.

The fix is to make every call to ResolutionChanged set both limits. The limit a direction cares about keeps its current value. The limit it does not care about goes back to what the category had before this class changed anything. After any number of switches the fields then match what a freshly created category would get for the current direction.

What does "what it had before" mean? I do not want to guess a literal such as 0 or int.MaxValue for "unlimited", because I do not know how the base category reads these fields. A wrong sentinel could leave the tiles worse off than the stale value does. The safe source is the base itself. At the end of the StartPivot constructor the base constructor has already run, so maxRows and maxColumns hold exactly the starting values the base intends. I capture them there into two readonly fields and restore them from there. That does not depend on any knowledge of the base's defaults. It also stays correct if those defaults change later.

The assignments elsewhere in the class constrain the field type. maxRows gets a conditional of two int literals, which only compiles if the field is int or wider, and both fields are almost certainly int. I declare the captured copies as int. If maxRows or maxColumns turns out to be a different numeric type, the declarations have to match it, which is worth checking when this is built.

Another option would be to reset both limits at the top of ResolutionChanged and then let each branch override one. That works, but it writes the same field twice on every call, and it makes each branch read as if only one limit matters. I prefer to move the two layouts into two small private methods, one per direction. Each sets its own limit, restores the other and sets sortDirection. ResolutionChanged then only chooses between them and calls the base. Each layout reads as one complete statement of its fields, and neither branch can be edited later without the other limit being in plain view.

The horizontal layout keeps the phone rule exactly as it is: Global.IsPhone ? 2 : 3 rows, TopToBottom. It adds only maxColumns = initialMaxColumns. The vertical layout keeps maxColumns = 2 and LeftToRight and adds maxRows = initialMaxRows. The base.ResolutionChanged() call stays where it is, after the fields are set. The comment in ResolutionChanged gains a sentence saying that both limits are set on every call. The comment that gave the phone/other-device rule moves into the horizontal method, where that assignment now lives.

Load keeps calling ResolutionChanged before menuItems.Clear(). Its comment says the layout is set first so the tiles are placed with the current scroll direction, and that remains true. I extend it to say that both limits now match that direction. Otherwise a reader could assume, as the old code did, that a reload inherits limits from a previous direction.

For a category that never changes direction, the first pass behaves as before. In the horizontal case maxColumns is set to initialMaxColumns, which at that point is the value it already had. The vertical case is the same for maxRows. No visible behaviour changes unless the direction actually switches. The same holds for the phone/non-phone split: if Global.IsPhone were somehow to change between calls, the horizontal layout still recomputes the row count every time.

Nothing outside the class sees new names. The constructor signature is unchanged, so MainMenuScreen still creates the category with a name and itself as the mother screen. The tests that look up the category with OfType<StartPivot>().Single() find the same single instance. The tile list, the order of the five AddTile calls, the icons and the Selected handlers are untouched. The captured fields and the two layout methods are private.

A test should pin down the switching case. Create the category under a horizontal mother screen and record maxRows and maxColumns after ResolutionChanged. Switch the screen to vertical and call ResolutionChanged again. Then check that maxColumns is 2, that maxRows equals the value a category created directly under a vertical screen would have, and that sortDirection is LeftToRight. The reverse order should be tested too: vertical first, then horizontal, with maxColumns back at its starting value and maxRows at 2 or 3 depending on Global.IsPhone. A third test can flip the direction several times and assert that the fields after the last call match those of a fresh category with the same final direction. That would catch any future branch that forgets one of the limits again.

@@ -20,9 +20,18 @@
     /// </summary>
     class StartPivot : PivotCategory
     {
+        // The limits the base category starts with. Each scroll direction sets only the limit it
+        // needs, and the other limit is put back to these values instead of keeping whatever an
+        // earlier direction left behind.
+        private readonly int initialMaxRows;
+        private readonly int initialMaxColumns;
+
         public StartPivot(string _name, PivotMenuScreenBase _motherScreen)
             : base(_name, _motherScreen)
         {
+            // Read after the base constructor has run, so these are the base's own starting values.
+            initialMaxRows = maxRows;
+            initialMaxColumns = maxColumns;
         }
 
         public override void LoadContent(ContentManager _content)
@@ -42,25 +51,36 @@
         public override void ResolutionChanged()
         {
             // Columns of small tiles when the menu scrolls sideways, rows of two when it scrolls
-            // down.
+            // down. Both limits are set on every call, so switching the scroll direction does not
+            // keep the limit of the previous direction.
             if (motherScreen.scrollDirection == PivotMenuScreenBase.ScrollDirection.Horizontal)
-            {
-                // A phone gets 2 rows and any other device gets 3.
-                maxRows = Global.IsPhone ? 2 : 3;
-                sortDirection = SortDirection.TopToBottom;
-            }
+                ApplyHorizontalLayout();
             else
-            {
-                maxColumns = 2;
-                sortDirection = SortDirection.LeftToRight;
-            }
+                ApplyVerticalLayout();
             base.ResolutionChanged();
+        }
+
+        private void ApplyHorizontalLayout()
+        {
+            // A phone gets 2 rows and any other device gets 3; the column limit goes back to the
+            // category's starting value.
+            maxRows = Global.IsPhone ? 2 : 3;
+            maxColumns = initialMaxColumns;
+            sortDirection = SortDirection.TopToBottom;
+        }
+
+        private void ApplyVerticalLayout()
+        {
+            // Two tiles per row; the row limit goes back to the category's starting value.
+            maxColumns = 2;
+            maxRows = initialMaxRows;
+            sortDirection = SortDirection.LeftToRight;
         }
 
         private void Load(ContentManager _content)
         {
             // The layout is set before the tiles are added, so they are placed with the current
-            // scroll direction.
+            // scroll direction and with both limits matching it.
             ResolutionChanged();
             // Cleared first so a reload does not add the tiles twice.
             menuItems.Clear();
